The cubic spline built by CalculateCubicCoeff can only be closed with a known first derivative at both ends. When the end slope is not known, the caller has to guess one, and a wrong guess bends the curve visibly near the first and last node. Let the user choose, separately for the left and the right end, whether the given number is the first or the second derivative there, so that a natural spline is possible by giving zero. This must work from two nodes upward. Unless the choice is made, results stay as they are.

CalculateCubicCoeff takes dx1 and dxn and treats both as first derivatives without exception. With two nodes it passes them straight on as the slopes. With more nodes it sets the first right-hand entry to dx[0, 1] * dx1 and the last to dx[0, n - 3] * dxn, and the matching rows of A hold one main-diagonal entry each. So the first and last slopes are exactly what the caller gives, and everything between adapts to them.

That is right when the end slopes are known. When they are not, the caller must still give a number, and the obvious one, zero, is a strong statement: the curve leaves the first node flat. The usual answer for unknown slopes is a condition on the second derivative, most often zero, and nothing in these lines can express it.

Take nodes at 0, 1, 2 with values 0, 1, 0, and pass 0 and 0. The divided differences are 1 and -1, the interior equation reads m0 + 4·m1 + m2 = 0, and the end rows force m0 = m2 = 0, so m1 is 0 as well. On the first interval the cubic is 3t² - 2t³, which gives 0.5 at the middle and has second derivative 6 at the left node. The flat start comes purely from the guessed slopes.

With both ends read as second derivatives, the same call should give 2·m0 + m1 = 3 on the left and m1 + 2·m2 = -3 on the right. Together with the interior equation this yields m0 = 1.5, m1 = 0, m2 = -1.5. The first interval becomes 1.5t - 0.5t³, its second derivative at 0 is 0, and the middle value is 0.6875. That is the natural spline through these points.

The end equations follow from the cubic on one interval of width h with divided difference d. Its second derivative at the left node is (6d - 4·m0 - 2·m1)/h, and setting that to dx1 gives 2·m0 + m1 = 3d - h·dx1/2. At the right node the mirrored form is m(n-2) + 2·m(n-1) = 3d + h·dxn/2. The sign of the last term differs between the two ends, which is the easiest thing to get wrong, and a zero value would never reveal it.

The unknowns remain node slopes, so the interior equations do not change and neither does the step after the solve. Switching the system to second derivatives as unknowns is the other classic formulation, but it would need a second way to produce the coefficients and would make the slope condition the awkward one. Altering only the end rows is much smaller and leaves the present path intact.

The choice goes into two properties, LeftEnd and RightEnd, next to Precision, with an enum nested in the class. Independent ends matter because a curve often has a known slope on one side only. I prefer properties to extra parameters because the signatures then stay put, and both default to Slope, so existing calls compile and compute as they do today. The meaning of dx1 and dxn depends on these properties, so the parameter descriptions have to say so. The properties are read while the coefficients are calculated, so setting them afterwards has no effect until the next calculation, and I state that in their descriptions.

The band layout needs care. In an interior row, A holds dia[i-1, 0], then the doubled sum, then dia[i, 0], and the solve runs on A.Transpose(). In the interior slope equation the preceding slope is weighted by the interval on the right, and the following slope by the interval on the left. So column 0 carries the multiplier of the following slope and column 2 that of the preceding one. The left end therefore needs columns 0 and 1, and the right end columns 1 and 2.

I keep the existing scaling of the end rows. A curvature row on the left is dia[1, 0] and 2 * dia[1, 0], with the right-hand side multiplied by dx[0, 1]; on the right the factor is dia[n - 3, 0]. The factor cancels in exact arithmetic, but it keeps these rows in the same units as the interior ones. It also lets me leave the slope rows untouched and overwrite a row only when its end asks for curvature. The new row replaces the main-diagonal entry already written there, so the order of the calls matters.

The present comment by those rows says that for n = 3 both entries are the same interval width. They are dia[1, 0] and dia[0, 0], the second and the first interval, which may differ. It does no harm, since each factor appears on both sides of its own equation, but I am rewriting that comment anyway and do not carry the claim over. The wording that calls the interior equations those of the clamped spline also has to go, because they now serve both kinds of end, and so does the class summary that mentions end slopes only.

Two nodes need their own treatment, because the indices dx[0, 1] and dx[0, n - 3] do not exist there and the branch returns early. There are two end conditions and two unknown slopes, so closed forms suffice. With curvature at both ends the second derivative is linear, which gives d - h(2·dx1 + dxn)/6 and d + h(dx1 + 2·dxn)/6. With one of each, the known slope goes into the other end's equation. With two slopes the helper returns dx1 and dxn as they came.

For nodes 0 and 2 with values 0 and 4, the width is 2 and the divided difference is 2. Passing zeros today gives slopes 0 and 0, an S-shaped curve. Curvature at both ends gives slopes 2 and 2, a straight line, as a natural spline through two points should be. Slope 0 on the left and curvature 0 on the right gives 0 and 3, and the cubic 1.5t² - 0.25t³ passes through 4 at t = 2 with second derivative 3 - 1.5·2 = 0.

The system stays solvable with the new rows. In a curvature row the main entry is twice the neighbouring one, and in an interior row the main entry is twice the sum of the other two, so for ascending nodes the system is strictly diagonally dominant. The editor's own code calls MathNetInterpolation and the two Chebyshev builders, and none of these takes part in the end conditions. Whether any other code depends on dx1 being a slope does not matter while the default holds.

A test should pin the three-node example in both modes, and the two-node case in all four combinations of ends. It should also use uneven widths and nonzero curvatures that differ between the ends, since equal spacing hides a swapped column and zeros hide a wrong sign. A good check is a known cubic such as x³ on nodes 0, 1, 3: giving second derivatives 0 and 18, or slope 0 and second derivative 18, must reproduce it, so that the value at 2 is 8 up to rounding. With the defaults, slopes 0 and 27 must do the same.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Builds curve points from an interpolation method and computes piecewise cubic spline
-	/// coefficients from nodes x and end slopes.
+	/// coefficients from nodes x and a condition at each end, which is either a slope or a second
+	/// derivative.
 	/// </summary>
 	public class Interpolation
 	{
@@ -18,6 +19,31 @@
 		/// </summary>
 		private double _precision = 250;
 
+		/// <summary>
+		/// Вид граничного условия кубического сплайна
+		/// </summary>
+		public enum SplineEnd
+		{
+			/// <summary>
+			/// На границе задана первая производная
+			/// </summary>
+			Slope,
+			/// <summary>
+			/// На границе задана вторая производная (ноль даёт естественный сплайн)
+			/// </summary>
+			Curvature
+		}
+
+		/// <summary>
+		/// Условие на левой границе
+		/// </summary>
+		private SplineEnd _leftEnd = SplineEnd.Slope;
+
+		/// <summary>
+		/// Условие на правой границе
+		/// </summary>
+		private SplineEnd _rightEnd = SplineEnd.Slope;
+
 		#region Свойства		
 		/// <summary>
 		/// Количество отрезков на интервал между узлами
@@ -31,6 +57,38 @@
 			set
 			{				
 				_precision = value;
+			}
+		}
+
+		/// <summary>
+		/// Условие на левой границе кубического сплайна.
+		/// Учитывается при следующем расчёте коэффициентов
+		/// </summary>
+		public SplineEnd LeftEnd
+		{
+			get
+			{
+				return _leftEnd;
+			}
+			set
+			{
+				_leftEnd = value;
+			}
+		}
+
+		/// <summary>
+		/// Условие на правой границе кубического сплайна.
+		/// Учитывается при следующем расчёте коэффициентов
+		/// </summary>
+		public SplineEnd RightEnd
+		{
+			get
+			{
+				return _rightEnd;
+			}
+			set
+			{
+				_rightEnd = value;
 			}
 		}
 		#endregion
@@ -159,8 +217,8 @@
 		/// Строит матрицу коэффициентов кубического сплайна
 		/// </summary>
 		/// <param name="y">Значения Y узловых точек</param>
-		/// <param name="dx1">Производная на левой границе интервала</param>
-		/// <param name="dxn">Производная на правой границе интервала</param>
+		/// <param name="dx1">Производная на левой границе интервала: первая или вторая, в зависимости от LeftEnd</param>
+		/// <param name="dxn">Производная на правой границе интервала: первая или вторая, в зависимости от RightEnd</param>
 		public void CalculateCubicCoeff(Matrix<double> y, double dx1, double dxn)
 		{
 			int n = x.ColumnCount;
@@ -178,30 +236,51 @@
 			// если всего 2 точки, то 
 			if (n == 2)
 			{
-				// With two nodes the slopes are just the given end derivatives, so there is no
-				// system to solve.
-				MakeCoeffMatrix(y, Matrix<double>.Build.DenseOfArray(new double[,] { { dx1, dxn } }), dx, divdif, n);
+				// With two nodes the slopes follow directly from the end conditions, so there is
+				// no system to solve.
+				MakeCoeffMatrix(y, TwoNodeSlopes(dx[0, 0], divdif[0, 0], dx1, dxn), dx, divdif, n);
 				return; // метод окончен
 			}
 			// иначе идём дальше
 
 			for (int i = 2; i < n; i++)
 			{
-				// Interior equations of the clamped spline for the node slopes, with 3 times the
-				// weighted divided differences.
+				// Interior equations of the spline for the node slopes, with 3 times the
+				// weighted divided differences. They do not depend on the end conditions.
 				s[0, i - 1] = 3 * (dx[0, i - 1] * divdif[0, i - 2] + dx[0, i - 2] * divdif[0, i - 1]);
 			}
-			// The end rows use the given derivatives scaled by the adjacent interval width,
-			// matching the boundary rows of A.
+			// The end rows are scaled by dx[1] and dx[n−3], matching the boundary rows of A. For a
+			// given slope the right side is that slope.
 			s[0, 0] = dx[0, 1] * dx1;
 			s[0, n - 1] = dx[0, n - 3] * dxn;
+			// For a given second derivative the end equations are
+			// 2*m[0] + m[1] = 3*d - h*dx1/2 and m[n−2] + 2*m[n−1] = 3*d + h*dxn/2, where m are the
+			// slopes and h, d are the width and divided difference of the end interval.
+			if (_leftEnd == SplineEnd.Curvature)
+			{
+				s[0, 0] = dx[0, 1] * (3 * divdif[0, 0] - dx[0, 0] * dx1 / 2);
+			}
+			if (_rightEnd == SplineEnd.Curvature)
+			{
+				s[0, n - 1] = dx[0, n - 3] * (3 * divdif[0, n - 2] + dx[0, n - 2] * dxn / 2);
+			}
 
 			Matrix<double> dia = dx.Clone();
 			dia = dia.Transpose();
 			Matrix<double> A = Matrix<double>.Build.Dense(n, 3);
-			// The boundary rows hold only a main-diagonal entry, dx[1] at the start and dx[n−3] at
-			// the end. For n=3 both are the same interval width.
+			// For a given slope the boundary row holds only a main-diagonal entry, dx[1] at the
+			// start and dx[n−3] at the end.
 			SetMatrix(A, new int[] { 0, n - 1 }, new int[] { 1 }, Matrix<double>.Build.DenseOfArray(new double[,] { { dia[1,0] }, { dia[n-3, 0] } }));
+			// For a given second derivative the row also involves the neighbouring slope. Column 0
+			// is the factor of the next node's slope, column 2 that of the previous one.
+			if (_leftEnd == SplineEnd.Curvature)
+			{
+				SetMatrix(A, new int[] { 0 }, new int[] { 0, 1 }, Matrix<double>.Build.DenseOfArray(new double[,] { { dia[1,0], 2 * dia[1,0] } }));
+			}
+			if (_rightEnd == SplineEnd.Curvature)
+			{
+				SetMatrix(A, new int[] { n - 1 }, new int[] { 1, 2 }, Matrix<double>.Build.DenseOfArray(new double[,] { { 2 * dia[n-3,0], dia[n-3,0] } }));
+			}
 			for (int i = 1; i < n - 1; i++)
 			{
 				SetMatrix(A, new int[] { i }, new int[] { 0, 1, 2 }, Matrix<double>.Build.DenseOfArray(new double[,] { { dia[i-1,0], 2 * (dia[i,0] + dia[i-1,0]), dia[i,0] } }));
@@ -213,6 +292,32 @@
 			b = b.Transpose(); 
 
 			MakeCoeffMatrix(y, b, dx, divdif, n);
+		}
+
+		/// <summary>
+		/// Slopes at both nodes of a single interval of width h with divided difference d, as a
+		/// 1×2 row, for the chosen end conditions.
+		/// </summary>
+		private Matrix<double> TwoNodeSlopes(double h, double d, double dx1, double dxn)
+		{
+			double left = dx1;
+			double right = dxn;
+
+			if (_leftEnd == SplineEnd.Curvature && _rightEnd == SplineEnd.Curvature)
+			{
+				// The second derivative runs linearly from dx1 to dxn.
+				left = d - h * (2 * dx1 + dxn) / 6;
+				right = d + h * (dx1 + 2 * dxn) / 6;
+			}
+			else if (_leftEnd == SplineEnd.Curvature)
+			{
+				left = (3 * d - h * dx1 / 2 - dxn) / 2;
+			}
+			else if (_rightEnd == SplineEnd.Curvature)
+			{
+				right = (3 * d + h * dxn / 2 - dx1) / 2;
+			}
+			return Matrix<double>.Build.DenseOfArray(new double[,] { { left, right } });
 		}
 
 		/// <summary>
